The convolution module treats every pixel outside the image as black. Border pixels therefore only see part of the mask, and the sum is never compensated. A smoothing mask darkens the edges and corners of the result. An edge-detection mask reports strong edges along the image frame, even on a perfectly uniform image. The result should behave as if the image extends past its frame by repeating its outermost pixels. Then every output pixel gets the full weight of the mask and borders no longer show artefacts. Images and masks that are accepted today should still be accepted.

The inner loop of Execute computes px and py for every mask cell. It only adds a contribution when that position lies inside the image. The comment there says it plainly: neighbours outside the image add nothing, so border pixels get a partial sum with no reweighting. In effect this is zero padding. For a mask whose weights sum to one, a border pixel ends up with a fraction of its true brightness. For a mask whose weights sum to zero, the missing half of the mask turns into a spurious response.

Take a 3x3 box mask with every weight 1/9 and an image of uniform red 0.9. Today the corner pixel (0,0) sees only the four cells with px and py in 0..1, so r is 4 × 0.9 / 9 = 0.4. A non-corner edge pixel sees six cells and gets 0.6. Interior pixels get 0.9. After the change all three get 0.9, because the out-of-range neighbours are replaced by the nearest border pixel, which is also 0.9.

Now take a 3x3 mask with −1 in column 0, 0 in column 1 and +1 in column 2, on the same uniform image. At an edge pixel with x = 0 but y in the interior, today only columns 1 and 2 contribute, so r = 3 × 0.9 = 2.7. That is a strong false edge. With replication, column 0 reads the same pixels as column 1, and the sum is −2.7 + 2.7 = 0, as it should be for a flat image.

I considered reweighting instead: dividing by the sum of the weights that actually landed inside the image. That repairs the box filter but breaks down for zero-sum masks. There the partial weight sum can be zero or negative, which means division by zero or inverted signs. Mirroring is another option, but it needs more care when the mask radius exceeds the image size. Clamping to the nearest valid index works for every mask and every image size. It is also simple to reason about. So I add a small private static helper, ClampIndex, that maps an index onto 0..size−1.

Once clamping is in place, the bounds test disappears. Every mask cell contributes to every output pixel, and the inner body becomes unconditional. The weights are still read the same way, by casting mask[xm, ym] to Scalar and then to float. I do that once into a float[,] table right after radius is computed, so the per-pixel loop does not repeat the casts for each of the width × height output pixels. This stays tied to the convolution itself. The outer loops, the mask check and the way outImAttrs is filled do not change.

Edge cases come next. A mask wider than the image is fine: with radius 2 on a 3-pixel-wide image, offsets of −2 clamp to 0 and offsets past the end clamp to 2, possibly several cells onto the same pixel. A 1x1 image makes every offset clamp to (0,0), so the result is the pixel times the sum of the weights. ClampIndex requires a positive size. The outer loops never run when Width or Height is zero, so the helper is never called with zero. The validation that rejects non-square or even-width masks still runs before any pixel is computed, so its message and timing stay the same. The output still carries only red, green and blue from the weighted sums, as the existing comment there says.

The only change a caller would notice is the values along the borders. Interior pixels, where every neighbour was already inside the image, produce exactly the same sums as before: each mask cell maps to the same px and py, and clamping leaves them untouched. I also rewrite the comment above the inner body, because its description of partial sums would otherwise be false.

A test should pin down the two examples above. The box mask on a uniform image must give the input colour at a corner, an edge and an interior pixel. The antisymmetric column mask on a uniform image must give zero everywhere, including x = 0 and x = Width − 1. A third case should use a 5x5 mask on a 2x2 image. It must not throw, and on a uniform image it must give input × weight sum. A last case should check that an interior pixel of a non-uniform image matches a hand-computed sum, so the interior behaviour is known to be unchanged.

@@ -38,6 +38,17 @@
             // A width of 3 gives radius 1, so mask indices 0..2 map to pixel offsets -1..1 around
             // (x, y).
             int radius = mask.Width / 2;
+
+            // Every mask cell contributes to every output pixel, so the weights are read out of
+            // the mask once instead of once per pixel.
+            float[,] weights = new float[mask.Width, mask.Height];
+            for (int xm = 0; xm < mask.Width; xm++)
+            {
+                for (int ym = 0; ym < mask.Height; ym++)
+                {
+                    weights[xm, ym] = (float)(Scalar)mask[xm, ym];
+                }
+            }
             for (int x = 0; x < inIm.Width; x++)
             {
                 for (int y = 0; y < inIm.Height; y++)
@@ -47,18 +58,15 @@
                     {
                         for (int ym = 0; ym < mask.Height; ym++)
                         {
-                            int px = x + xm - radius;
-                            int py = y + ym - radius;
-                            // Neighbours outside the image add nothing, so border pixels get a
-                            // partial sum with no reweighting.
-                            if ((px>=0) && (px<inIm.Width) && (py>=0) && (py<inIm.Height))     // apply only in current grid
-                            {
-                                ColorRGBA c = (ColorRGBA)inImAttrs[px, py];
-                                float s = (float)(Scalar)mask[xm, ym];
-                                r += c.RedF * s;
-                                g += c.GreenF * s;
-                                b += c.BlueF * s;
-                            }
+                            // Neighbours outside the image are replaced by the nearest border
+                            // pixel, so border pixels get the full weight of the mask.
+                            int px = ClampIndex(x + xm - radius, inIm.Width);
+                            int py = ClampIndex(y + ym - radius, inIm.Height);
+                            ColorRGBA c = (ColorRGBA)inImAttrs[px, py];
+                            float s = weights[xm, ym];
+                            r += c.RedF * s;
+                            g += c.GreenF * s;
+                            b += c.BlueF * s;
                         }
                     }
                     // Only red, green and blue come from the weighted sums.
@@ -68,5 +76,24 @@
 
             SetOutput("Result", outIm);
         }
+
+        /// <summary>
+        /// Maps a pixel index that may lie outside the image onto the nearest valid index.
+        /// </summary>
+        /// <param name="index">Index along one axis, possibly negative or past the end.</param>
+        /// <param name="size">Image extent along that axis; must be positive.</param>
+        /// <returns>The index clamped into 0..size-1.</returns>
+        private static int ClampIndex(int index, int size)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= size)
+            {
+                return size - 1;
+            }
+            return index;
+        }
     }
 }
